The boss Evan arena test claims to check that the moving platform moves, but the check can never fail. The platform is created at the origin, while the test compares it with (70, 25) on every frame, a place it never starts from. The platform should start at a known spot between its two ends, and the test should detect a real move that stays on its track.

In the Evan arena helper, the first entry of PlatformList is a bare new GameObject("Platform"), so its transform sits at (0, 0, 0). The two ends that follow it come from Scene.Point(60f, 25f) and Scene.Point(80f, 25f). In the boss test loop, platformMoved is ORed with platforms[0].transform.position != new Vector3(70f, 25f). That comparison is true on the very first step, because the platform starts at the origin, not at (70, 25). Assert.True(platformMoved) therefore passes even if the boss never touches the platform. The value 70 is the midpoint of the two ends, so the author probably meant the platform to start there and wrote the check as though it did.

I can think of two fixes. I could keep the platform at the origin and compare against the origin instead. But a platform far from both ends could be snapped onto its track by the boss's first frame of setup, and that snap would count as a "move". It is cleaner to do what the check assumed: place the platform at (70, 25) in the helper, record its position when the loop starts, and compare every frame against that recorded start. The comparison stays the Unity Vector3 inequality the test already uses, so float noise below that operator's tolerance does not count. I also update the helper's summary to say where the platform and its ends are.

Proving only that the platform moved still lets a platform fly off anywhere pass. So I also track the smallest and largest x the platform reaches during the loop, and assert both fall in the range 60 to 80. The platform is probably driven between its two ends, so this pins the "moves along its track" behaviour the summary describes. I leave y out, because the boss code may lift or ease the platform in ways the test does not otherwise constrain.

Take two example runs. If the boss never moves the platform, the old check gives platformMoved = true on frame one, since (0, 0, 0) differs from (70, 25). The new check keeps it false and the assertion fails, as it should. If the boss moves the platform from 70 towards 80 and back, the new check sets platformMoved true and min/max come out as 70 and 80, inside the range. A platform pushed to x = 95 would now fail the range check, where it used to pass unnoticed.

The start is captured after EngineLoop.Run(0.5f) and just before the loop, after ai.Activate(). Evan is inactive before that call, so the platform should still be at (70, 25) then. Nothing else in the test changes: the other moves, the boulders, the impulses, the dash effect and the player's health are all checked as before.

@@ -512,14 +512,18 @@
         }
 
         /// <summary>Boss Evan in its arena: the paper pile on the left, boulder spawners above, the orchestra's spawner far right,
-        /// the moving platform and its two ends; the player (with 100 health) at x = -4. It waits for Activate().</summary>
+        /// the moving platform midway between its two ends at x = 60 and 80; the player (with 100 health) at x = -4. It waits for Activate().</summary>
         static TCM_013BossEvanAI Evan()
         {
             Scene.Floor();
             Scene.Player(new Vector2(-4f, 0f), go => go.GetComponent<Health>().InitialHealth = 100);
             // The tag is what the dash is expected to run into and get stuck on.
             Scene.Block(new Vector2(-12f, 1f), new Vector2(1f, 2f), "Paper Pile").tag = "Paper Pile";
-            var platforms = new List<GameObject> { new GameObject("Platform"), Scene.Point(60f, 25f).gameObject, Scene.Point(80f, 25f).gameObject };
+            // The platform starts at (70, 25), midway between its ends, so any move the boss gives
+            // it shows as a change of position.
+            var platform = new GameObject("Platform");
+            platform.transform.position = new Vector3(70f, 25f);
+            var platforms = new List<GameObject> { platform, Scene.Point(60f, 25f).gameObject, Scene.Point(80f, 25f).gameObject };
             TCM_ProjectileSpawner orchestra = Spawner(20f);
             return Scene.Enemy<TCM_013BossEvanAI>(new Vector2(0f, 0f), e =>
             {
@@ -574,6 +578,10 @@
             var boulderXs = new HashSet<float>();
             var seen = new HashSet<string>();
             bool dashVfx = false, platformMoved = false;
+            // The platform's start and the x range it covers are tracked, so the check catches a real
+            // move rather than a comparison with a position it never held.
+            Vector3 platformStart = platforms[0].transform.position;
+            float platformMinX = platformStart.x, platformMaxX = platformStart.x;
             // The loop runs for up to 40 s of steps. It stops once all five moves are seen and an
             // orchestra boulder at 20 has fallen.
             for (int frame = 0; frame < 60 * 40 && (seen.Count < 5 || !boulderXs.Contains(20f)); frame++)
@@ -584,7 +592,10 @@
                 // Stuck counts only while its sound, emitter 6, is playing.
                 if (animator.GetBool("Stuck") && ai.SoundObjects[6].IsPlaying()) seen.Add("Stuck");
                 dashVfx |= ai.DashVFX.activeSelf;
-                platformMoved |= platforms[0].transform.position != new Vector3(70f, 25f);
+                Vector3 platformAt = platforms[0].transform.position;
+                platformMoved |= platformAt != platformStart;
+                platformMinX = Mathf.Min(platformMinX, platformAt.x);
+                platformMaxX = Mathf.Max(platformMaxX, platformAt.x);
             }
 
             Assert.Equal(5, seen.Count);
@@ -596,6 +607,9 @@
             Assert.NotEmpty(ai.Splash.GeneratedImpulses);
             Assert.True(dashVfx);
             Assert.True(platformMoved);
+            // The platform must keep between its ends at x = 60 and 80.
+            Assert.InRange(platformMinX, 60f, 80f);
+            Assert.InRange(platformMaxX, 60f, 80f);
             Assert.True(HealthOf(player).CurrentHealth < 100);
         }
 
